The exception filter only uses a registration when the thrown exception's exact type is registered. A handler for a base exception type therefore never catches its subclasses, and each derived type needs its own entry. Add an opt-in `MatchDerivedTypes` setting so that registrations for base types also cover derived exceptions, with the nearest registered type winning. By default, only exact types should match, as they do today.

Right now OnException takes the runtime type of actionExecutedContext.Exception and calls Handlers.TryGetValue with exactly that type. Registrations are keyed by typeof(TException), so the match is strict. Suppose a subclass registers ArgumentException with a 400 status and an action throws ArgumentNullException. The lookup misses, and the response comes from DefaultHandler as a 500. For a filter whose purpose is to map exception families to responses, this is a real gap. Today the only workaround is to register every concrete subclass separately.

I don't want to change the default, because existing subclasses register rules expecting exact matches. For example, a filter that registers Exception itself would suddenly swallow everything. So the hierarchy walk sits behind a public bool property, MatchDerivedTypes, which defaults to false. Since the class is an attribute, it can be set as a named argument at the usage site or in a subclass constructor. The lookup moves into a private TryFindHandler. It starts at the exact type, so an exact registration always wins. When the flag is set, it steps to BaseType until it finds a hit or runs out of types. Walking up to object is harmless for Register's entries, because Register constrains TException to Exception, so Register never stores an object key, though a subclass could add one through the protected Handlers. Registration order plays no part; the nearest ancestor decides.

The rest of OnException stays as it is. The found tuple is deconstructed as before, and the factory still receives GetBaseException(). The stored status still overrides the factory's status. The comment above the lookup claims an exact-type-only lookup, so it has to mention the new mode.

Worked example: ArgumentException is registered with 400 and ArgumentNullException is thrown. With the flag off, the result is still the default 500. With the flag on, the result is 400. If ArgumentNullException is also registered, its own entry wins under either setting. Tests should pin these cases down, along with the case of a type with no registered ancestor, which still falls through to DefaultHandler.

@@ -26,8 +26,9 @@
             var exceptionType = actionExecutedContext.Exception.GetType();
 
             // Lookup uses the exact runtime type of the thrown exception, not the type of the base
-            // exception that the factory is then given.
-            if (Handlers.TryGetValue(exceptionType, out var handler))
+            // exception that the factory is then given. With MatchDerivedTypes set, it then walks up
+            // the base types of that runtime type, so the nearest registered type wins.
+            if (TryFindHandler(exceptionType, out var handler))
             {
                 var (statusCode, factory) = handler;
 
@@ -51,6 +52,26 @@
         /// </summary>
         protected ConcurrentDictionary<Type, Tuple<HttpStatusCode?, Func<Exception, HttpRequestMessage, HttpResponseMessage>>> Handlers { get; }
             = new ConcurrentDictionary<Type, Tuple<HttpStatusCode?, Func<Exception, HttpRequestMessage, HttpResponseMessage>>>();
+
+        /// <summary>
+        /// When true, an exception whose exact type is not registered is matched against the
+        /// registrations of its base types, nearest first. Defaults to false, so only exact types match.
+        /// </summary>
+        public bool MatchDerivedTypes { get; set; }
+
+        private bool TryFindHandler(Type exceptionType, out Tuple<HttpStatusCode?, Func<Exception, HttpRequestMessage, HttpResponseMessage>> handler)
+        {
+            for (var type = exceptionType; type != null; type = MatchDerivedTypes ? type.BaseType : null)
+            {
+                if (Handlers.TryGetValue(type, out handler))
+                {
+                    return true;
+                }
+            }
+
+            handler = null;
+            return false;
+        }
 
         public UnhandledExceptionFilterAttribute Register<TException>(HttpStatusCode statusCode) where TException : Exception
         {
